When the input rate is above 16 kHz, sound above 8 kHz is not removed before the encoder cuts the rate. It folds back into the voice band as false tones, and hiss and sibilants from an ordinary 48 kHz microphone become noise that the receiver cannot separate from speech. Such content should be strongly attenuated before the rate drops. Steady levels, frame size, number of samples produced and seamless joins between chunks must stay as they are. Input at 16 kHz or below must encode exactly as today. A slight softening of the top of the band and a delay of about half a millisecond are acceptable.

The encoder averages the channels into one mono value, `current`, advances `sourceIndex`, and then emits whichever output samples fall up to that input position. The comment there says what this means at 48000 Hz: outputs fall at 0, 48000 and 96000, so every third input sample yields one. Nothing between the channel average and that selection limits the bandwidth. The header confirms the order: average, resample by linear interpolation, quantize.

That is decimation without an anti-aliasing filter. A 16 kHz stream can only represent content below 8 kHz, so anything higher in the input lands on a mirrored frequency. Take a 12 kHz tone of amplitude 0.5 at 48000 Hz, whose mono samples run 0, 0.5, 0, -0.5 and repeat. Picking indices 0, 3, 6 and 9 gives 0, -0.5, 0, 0.5, which as 16-bit values is 0, -16384, 0, 16384. That is a 4 kHz tone at full strength, in the middle of the speech band, and nothing downstream can tell that it was never there.

The cure has to act on the mono signal before any output is taken from it. The smallest option is to average the input samples that belong to each output, but a three-sample average at 48000 Hz still lets about a third of a 12 kHz tone through and also dulls the upper speech range. I prefer a short windowed-sinc low-pass run at the input rate. It fits in one step right after `sourceIndex` advances and replaces `current`, so the position arithmetic and the interpolation that follow need no change.

For the shape I take a Hamming window with a cutoff of 7000 Hz and a half-width of about 0.5 ms of input. At 48000 Hz that is 24 samples each side, 49 weights in all. The response is down by half at 7000 Hz and reaches the window's stopband, around 50 dB, somewhere near 8.6 kHz. Content just above 8 kHz is therefore only partly reduced, but it folds to just below 8 kHz, where it does least harm to speech. The price is some softening from roughly 6 kHz upwards. A longer filter would be sharper, but the cost matters too: at the 192000 Hz limit this one has 193 weights and needs about 37 million multiplications a second, which I consider acceptable for voice capture.

With the filter in place, the 12 kHz example settles to values within a few dozen units of zero once the history holds real input, instead of swinging to 16384. A steady 0.25 input gives 8192 today and still gives 8192, because the weights are divided by their sum and so pass a constant level at unit gain.

The start of a stream needs care. If the history began as zeros, the first half millisecond or so would fade in and a constant input would no longer encode as a constant. `Reset` sets `sourceIndex` to -1, so the first sample is always seen at index 0, and I fill the whole history with that sample then. `Reset` also clears the history, in keeping with the way it already clears `frame`, so no old audio stays behind.

At 16000 Hz and below there is nothing above 8 kHz to remove, so I create neither weights nor history there and leave `current` untouched. Those rates keep their exact bytes. Above 16000 Hz the number of outputs is unchanged because the positions do not move; the audio merely arrives about 0.5 ms later within the timeline. The capture code builds the encoder from the clip's frequency and channel count and calls `Append` and `Reset`, and all of those keep their signatures.

The history lives in fields, so a chunk boundary is invisible to the filter, just as it is to the position. One side effect is overshoot: a band-limited version of a loud, square-edged signal can go slightly past full scale even though each input value is clamped to the range -1 to 1. The quantizing step probably clamps again, since an unfiltered full-scale sample already sits at the edge of the 16-bit range, but that is worth checking.

Tests should pin down a 12 kHz tone at 48000 Hz coming out near silence after a short warm-up, and a 1 kHz tone keeping its amplitude. A constant input should give a constant output from the very first sample. The same signal in one call and in uneven chunks should give identical bytes, as should a stream replayed after `Reset`. Finally, 8000 and 16000 Hz input should match the present bytes, and sample counts at 44100 and 48000 Hz should not move.

@@ -1,7 +1,8 @@
 /*
  * Turns interleaved float audio at any supported rate into 16 kHz mono 16-bit little-endian PCM.
- * The output goes out in 3200-byte frames of 1600 samples. Append averages the channels, resamples
- * by linear interpolation and quantizes. It carries the last sample and the position across calls
+ * The output goes out in 3200-byte frames of 1600 samples. Append averages the channels, low-passes
+ * input rates above 16 kHz to keep high frequencies from folding into the voice band, resamples by
+ * linear interpolation and quantizes. It carries recent samples and the position across calls
  * so chunks join without a seam. Reset drops any partial frame and restarts the timeline.
  */
 using System;
@@ -17,11 +18,17 @@
         /// </summary>
         private readonly byte[] frame = new byte[3200]; private long nextPosition; private long sourceIndex = -1;
         private float previous; private int bytes, version;
+        /// <summary>
+        /// Low-pass weights and the latest mono input samples, one slot per weight. Both stay null at
+        /// 16000 Hz and below, where the input holds nothing above the 8000 Hz output limit.
+        /// </summary>
+        private readonly double[] taps; private readonly float[] history; private int historyIndex;
         public int PendingSamples { get { return bytes / 2; } }
         public RealtimeVoicePcmEncoder(int inputRate, int inputChannels, Func<byte[], bool> sendFrame)
         {
             if (inputRate < 8000 || inputRate > 192000 || inputChannels < 1 || inputChannels > 8) throw new ArgumentOutOfRangeException();
             rate = inputRate; channels = inputChannels; send = sendFrame ?? throw new ArgumentNullException("sendFrame");
+            if (rate > 16000) { taps = CreateLowPass(rate); history = new float[taps.Length]; }
         }
         public bool Append(float[] interleaved)
         {
@@ -40,6 +47,8 @@
                 }
                 float current = (float)(sample / channels);
                 sourceIndex++;
+                // Content above 8000 Hz must go before samples are skipped, or it aliases.
+                if (taps != null) current = LowPass(current);
                 long sourceEnd = sourceIndex * 16000L;
                 // This emits every output sample that falls up to this input sample. At 48000 Hz,
                 // outputs fall at 0, 48000 and 96000, so every third input sample yields one. At
@@ -73,9 +82,48 @@
             }
             return true;
         }
+        /// <summary>
+        /// Filters one mono input sample. The first sample of a stream fills the whole history, so a
+        /// steady level comes out unchanged from the start instead of fading in from zero.
+        /// </summary>
+        private float LowPass(float sample)
+        {
+            if (sourceIndex == 0)
+                for (int i = 0; i < history.Length; i++) history[i] = sample;
+            history[historyIndex] = sample;
+            historyIndex = (historyIndex + 1) % history.Length;
+            double sum = 0;
+            int slot = historyIndex;
+            for (int i = 0; i < taps.Length; i++)
+            {
+                sum += taps[i] * history[slot];
+                if (++slot == history.Length) slot = 0;
+            }
+            return (float)sum;
+        }
+        private static double[] CreateLowPass(int inputRate)
+        {
+            // A Hamming-windowed sinc with a 7000 Hz cutoff, reaching about 0.5 ms to each side.
+            int half = (inputRate + 1999) / 2000;
+            double[] weights = new double[2 * half + 1];
+            double cutoff = 7000.0 / inputRate, total = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                int offset = i - half;
+                double sinc = offset == 0
+                    ? 2.0 * cutoff
+                    : Math.Sin(2.0 * Math.PI * cutoff * offset) / (Math.PI * offset);
+                weights[i] = sinc * (0.54 + 0.46 * Math.Cos(Math.PI * offset / half));
+                total += weights[i];
+            }
+            // Dividing by the sum keeps a steady level at its original value.
+            for (int i = 0; i < weights.Length; i++) weights[i] /= total;
+            return weights;
+        }
         public void Reset()
         {
             Array.Clear(frame, 0, frame.Length); bytes = 0; previous = 0; sourceIndex = -1; nextPosition = 0; version++;
+            if (history != null) { Array.Clear(history, 0, history.Length); historyIndex = 0; }
         }
     }
 }
